The closure test for customer requests only ever has one customer, so it cannot tell "everyone has been told" from "someone has been told". Cover a request with two customers where only one is notified. It must stay open and outstanding until the other is told too, because otherwise the second customer could be forgotten unnoticed.

The test adds one notification for Ann Lee, asserts that the request is open while no date is set, then sets `DateOfNotified`, saves, commits and expects closure. With a single customer, "all told" and "any told" are the same condition. If `IsClosed` turned true at the first dated notification, every assertion here would still pass, yet in real use the request would leave the outstanding list with somebody still waiting.

I extend this scenario instead of writing a separate one, because the interesting part is the transition: the same request is saved once with one of two customers told and again with both told. A second customer, Ben Hall, joins before the first open check, so that check now covers two undated notifications. Ann's date is then saved and committed alone, and the request must still be open. For the status at that point I only assert that it is not `CustomerRequestClosed`. Which open status a partly notified request carries is a separate question that this test need not settle.

As concrete values, take Ann dated and Ben undated. The present lines never build that state; their only dated case is Ann alone, where `IsClosed` is expected to be true. The new lines expect `IsClosed` to be false and the outstanding items to hold exactly `id`. Once Ben is dated as well, saved and committed, the existing expectations apply unchanged: `IsClosed` true, status `CustomerRequestClosed`, and nothing outstanding.

The outstanding list now has to be read twice. Calling `StartPageSummary` a second time would ask for the start page again, and I would have to check whether that reuses the open page or adds another. Keeping the returned summary and calling `RefreshSummary` on it before the final check avoids the question, and also pins that an already open page drops the request once it closes. The comment about the only customer's notification stops being true, so it has to be reworded for the last customer.

@@ -89,18 +89,31 @@
                 var customer = new Customer(unitOfWork) { GivenName = "Ann", Surname = "Lee" };
                 var notification = new CustomerNotification(unitOfWork) { Customer = customer };
                 request.Notifications.Add(notification);
+                var lastCustomer = new Customer(unitOfWork) { GivenName = "Ben", Surname = "Hall" };
+                var lastNotification = new CustomerNotification(unitOfWork) { Customer = lastCustomer };
+                request.Notifications.Add(lastNotification);
                 // A notification with no notified date still leaves the request open.
                 Assert.False(request.IsClosed);
 
-                // Setting the notified date on the only customer's notification, then saving and
+                // Telling one customer of two is not enough: the request stays outstanding.
+                notification.DateOfNotified = System.DateTime.Now;
+                request.Save();
+                unitOfWork.CommitChanges();
+                Assert.False(request.IsClosed);
+                Assert.NotEqual(WorkManagementProcessStatus.CustomerRequestClosed, request.Status);
+                var summary = StartPageSummary(work);
+                Assert.Equal(new[] { id }, summary.OutstandingItems.Select(r => r.CustomerRequestID));
+
+                // Setting the notified date on the last customer's notification, then saving and
                 // committing, closes the request and moves its status to closed.
-                notification.DateOfNotified = System.DateTime.Now;
+                lastNotification.DateOfNotified = System.DateTime.Now;
                 request.Save();
                 unitOfWork.CommitChanges();
 
                 Assert.True(request.IsClosed);
                 Assert.Equal(WorkManagementProcessStatus.CustomerRequestClosed, request.Status);
-                Assert.Empty(StartPageSummary(work).OutstandingItems);
+                summary.RefreshSummary();
+                Assert.Empty(summary.OutstandingItems);
             }
         }
 
